A dynamic value bound to a channel silently keeps its last number when the channel has no data or delivers a NaN or infinite sample. An axis limit or span can then rest on an outdated reading, though a default is configured. Let the owner of a dynamic value choose to get the configured default in those cases. Anyone who does not choose it must see no change.

With a channel registered, UpdateValue has two situations in which it gets nothing usable. If channel.Data is null, the block does nothing and CurrentValue stays as it was. If the sample is NaN or infinite, it is first written into CurrentValue and then replaced by oldValue. Both end the same way: the old number stands and the method returns false, so the caller cannot tell a steady channel from a silent one. The configured defaultValue plays no part here, although it is the obvious number to show when the channel has nothing to say.

Holding the last value is still a sensible policy for many owners. A single bad sample in a live graph would otherwise make an axis jump to its default and back. GraphManager even casts CurrentValue to a layout type, where a jump would be far more disruptive than a held value. So I make this a choice per object, a boolean property called FallBackToDefault that is off unless set. The parameterless constructor stays, so every existing `new DynamicValue()` keeps the holding behaviour. I prefer a property to an extra argument on UpdateValue, because the policy belongs to the value and not to one call, and an argument would have to be repeated by every caller. I also leave it out of PrefDynamicValue, since that is probably saved with user settings and I do not want to touch a stored format.

Inside the channel branch I read the sample into a local and record in hasSample whether it is finite. Only a finite sample goes into CurrentValue, which also means the property no longer holds NaN for a moment. After that, one check covers both missing data and a bad sample, so the two cases cannot drift apart. The position passed to GetDouble keeps its rule: a positive x is used less the timebase, anything else reads the end of the available range less the timebase.

Take a default of 10, a current value of 42 and a NaN sample. Today the result is 42 and false. With the option off it remains 42 and false; with it on, the value becomes 10 and the method returns true. A second NaN then gives 10 and false, so an owner redraws once and not on every update. If a finite 57 arrives next, the value becomes 57 and the method returns true in either mode. With null data in place of the NaN, the outcomes for 42 are the same.

Setting the property does not recompute anything by itself; it counts from the next update. ApplyConfiguration probably goes through UpdateValue and so honours it too, which should be checked. Tests should pin down null data, NaN and infinity in both modes, including the returned flag, the repeated bad sample and the recovery to a finite one. One more test should confirm that a freshly built object has the option off.

@@ -22,6 +22,13 @@
 
         public DynamicValue()
         {}
+
+        /// <summary>
+        /// When true, a registered channel without a usable sample (no data, or a NaN or infinite
+        /// reading) gives the default value. When false, the previous value is kept. Takes effect
+        /// with the next update.
+        /// </summary>
+        public bool FallBackToDefault { get; set; }
 
         public bool ApplyConfiguration(PrefDynamicValue newConfig, long x, IDataProvider2 dataProvider)
         {
@@ -56,17 +63,25 @@
             }
             else
             {
+                bool hasSample = false;
                 var data = channel.Data;
                 if (data != null)
                 {
                     // When x is 0 or less, the end of the available time range is read instead, in
                     // both cases offset by the timebase.
-                    CurrentValue = data.GetDouble(x > 0 ? x - data.TimebaseL : data.AvailableTimeRange.End - data.TimebaseL);
-                    // A NaN or infinite sample keeps the previous value.
-                    if (DoubleEx.IsNaNOrInfinity(CurrentValue))
+                    double sample = data.GetDouble(x > 0 ? x - data.TimebaseL : data.AvailableTimeRange.End - data.TimebaseL);
+                    hasSample = !DoubleEx.IsNaNOrInfinity(sample);
+                    if (hasSample)
                     {
-                        CurrentValue = oldValue;
+                        CurrentValue = sample;
                     }
+                }
+
+                // Without a usable sample the previous value stays, unless the owner asked for the
+                // default.
+                if (!hasSample && FallBackToDefault)
+                {
+                    CurrentValue = defaultValue;
                 }
             }
             return CurrentValue != oldValue;
